Monster20221NormalActionGroup picks a special opener the first time R1, R2 or R4 is used, then treats it as spent until the monster is entered or revived again. R7 spends its own flag the same way. In a long fight each opener therefore shows up once and the monster turns repetitive. Designers need a per-monster setting, in seconds, after which a spent opener becomes available again. Leaving it at its default must keep today's behaviour, and a refresh still pending from before a re-enter or revive must not affect the new fight.

The four flags R1Combo, R2Combo, R4Combo and R7Combo all become true in Enter, and Relive calls Enter. From then on they only go one way in the moves themselves: R1Down, R2Down and R4 each test their flag, play the opener and set the flag to false, and R7 sets its flag to false whenever it runs. No move gives a flag back, so the opener branch is reachable once per Enter. For a short encounter that is fine. For a long one, the most distinctive variation is gone after the first use.

What is missing is a way back to true that depends on elapsed time, with the length chosen by whoever tunes the monster. I add a public float, _ComboRefreshTime, next to the flags, since this class already exposes its state as public fields. It defaults to 0, which means no refresh at all, so a monster whose designer never touches the value keeps its once-per-Enter openers.

One alternative is to store the time each opener is spent and compare it when the move is chosen. That works for R1Down, R2Down and R4, which read their own flags, but R7 only writes R7Combo and never tests it. The flags are public, so something outside, probably the behaviour tree, is the reader there. A refresh that really sets the flag serves both kinds of reader. A coroutine does that without adding an Update method, which might clash with one in the parent class.

The new helper, RefreshComboLater, takes the assignment to perform as a delegate and starts a local iterator that waits and then runs it. I write System.Action in full because the file imports BehaviorDesigner.Runtime.Tasks, which has an Action type of its own. For a similar reason the field is explained by an ordinary comment and not a Tooltip attribute: that name exists both there and in UnityEngine, and would be ambiguous.

The awkward case is Enter running while a refresh is still waiting. Enter makes every opener available, the monster may spend one straight away, and the old wait would then hand it back too early. So Enter advances a counter, _ComboRound, each wait remembers the round it starts in, and a wait from an earlier round ends without touching the flag. Calling StopAllCoroutines in Enter would be shorter, but it would also kill any other coroutine running on this component, which is a side effect nobody asks for.

R7 needs slightly more care than the others. It clears its flag on every call, so scheduling a refresh each time would leave several waits overlapping, and an early one could undo a later use. I only clear and schedule when R7Combo is still true. If it is already false it stays false, as it does now, and the wait counts from the use that actually spends it. The other three already sit inside a check of their own flag, so they cannot stack within a round.

Take a refresh time of 20, with Enter at second 0 and R1Down at seconds 5 and 26. Under the present lines the first call runs ActionSwitch(1,1,30, 31) and clears R1Combo, and the second finds it false and goes to the else branch. Under the new lines the flag returns at about second 25, so the call at 26 plays the opener again. If Enter also runs at second 10 and R1Down at 12, the wait begun at 5 expires without effect and the opener returns at about 32.

A play mode test should pin down three things: with 0 the flag stays false after use, with a small positive value it comes back after the wait and not before, and a wait started before Enter does not restore a flag spent after it. WaitForSeconds follows scaled time, so slowed or paused play stretches the wait, which seems right for combat pacing. Deactivating the object ends the wait, leaving the opener spent until the next Enter, which is what happens today anyway.

@@ -12,6 +12,13 @@
     public bool _BackStabCheck;
 
     public bool R1Combo, R2Combo, R4Combo, R7Combo;
+
+    // Seconds until a spent combo opener can be used again.
+    // 0 or less keeps it spent until the next Enter.
+    public float _ComboRefreshTime = 0f;
+
+    // Advanced by Enter, so that refreshes still waiting from before are ignored.
+    private int _ComboRound;
     
     public override float StandUpFromDownTime()
     {
@@ -28,6 +35,24 @@
         _Time = 0f;
         CHOICE = 1;
         R1Combo = R2Combo = R4Combo = R7Combo = true;
+        _ComboRound++;
+    }
+
+    private void RefreshComboLater(System.Action refresh)
+    {
+        if (_ComboRefreshTime > 0f)
+        {
+            StartCoroutine(Refresh(_ComboRound));
+        }
+
+        IEnumerator Refresh(int round)
+        {
+            yield return new WaitForSeconds(_ComboRefreshTime);
+            if (round == _ComboRound)
+            {
+                refresh();
+            }
+        }
     }
 
     public override void Relive()
@@ -72,6 +97,7 @@
         {
             _Act.ActionSwitch(1,1,30, 31);
             R1Combo = false;
+            RefreshComboLater(() => R1Combo = true);
             
         }
         else
@@ -87,6 +113,7 @@
         {
             _Act.ActionSwitch(2,3,31,32);
             R2Combo = false;
+            RefreshComboLater(() => R2Combo = true);
         }
         else
         {
@@ -102,6 +129,7 @@
         {
             _Act.ActionSwitch(3,6,32,33);
             R4Combo = false;
+            RefreshComboLater(() => R4Combo = true);
         }
         else
         {
@@ -146,7 +174,12 @@
     public override void R7()
     {
         _Act.ActionSwitch(6,8,33,35);
-        R7Combo = false;
+        // Only the use that spends the opener starts the wait, so waits never overlap.
+        if (R7Combo)
+        {
+            R7Combo = false;
+            RefreshComboLater(() => R7Combo = true);
+        }
         
         _Act.Currentblocker.act[4].rotateSpeedDynamic = new KeyValuePair<float,float>(90f,360f);
 
